The fiscal printer driver tests each try one hand-picked case. The HCP byte helpers are checked with one value at one offset. Frames are checked with one payload length. The Galeb reply check rests on a single hand-written reply. The retry test covers only the sequence wrap at 0x7F, with an empty command.

I want these protocol rules covered across their ranges: sign and high bits, bytes next to a written field, Cyrillic text, several payload lengths, replies with data, and retries with data. A regression in any of these would otherwise send wrong frames or reject good replies while the suite stays green.

The file tests three things. The first is the printer factory. The second is the Zero printer, which works without hardware. The third is the byte-level protocol code of the two real driver families: the static HCPDriver helpers and frames, and the Galeb (FP550) reply check and retry loop. The factory and Zero cases are plain smoke tests and cover what they need. The protocol tests are where a mistake costs money at the till, and each is a single example.

HcpHelpers_WriteLittleEndianAndKeepVatUnderPrice writes one 64-bit value, 0x0102030405060708, at offset 4. That value has no byte with the top bit set. A helper that sign-extends, or mixes up signed and unsigned shifts, passes it unchanged. Bytes_2_Int16 is checked only with FF FF giving -1, which says nothing about byte order, because both bytes are equal. Nothing checks that a 64-bit write stays inside its eight bytes. That matters, because the PLU record packs fields side by side, as the comment in that test explains.

I want a theory over 0, 1, 0x00000000FFFFFFFF, 0x8000000000000000 and 0xFFFFFFFFFFFFFFFF, each written at every offset from 0 to 8 in a 16-byte buffer. For each one I check every byte against value >> (8 * i), check that Bytes_2_Int64 gives back unchecked((long)value), and check that every byte before and after the field is still zero. For 0x8000000000000000 at offset 3, that means bytes 3 to 9 are 00 and byte 10 is 0x80, and the read gives long.MinValue. For Int16 I add 01 02 giving 0x0201, FF 7F giving 0x7FFF and 00 80 giving -0x8000, which pins both byte order and sign.

For UInt32_2_Bytes I stay with constant literals, because the existing calls pass int constants and I don't want to depend on the exact parameter type. Writing 0x7FFFFFFF at offset 2 of eight zero bytes must give 00 00 FF FF FF 7F 00 00 and read back through Bytes_2_Int64(buffer, 2, 4). Writing 0 then restores the all-zero buffer.

The text test cuts one Cyrillic phrase. I add a round-trip theory over pure Cyrillic, plain Latin with digits, and the Serbian letters Љ, Њ, Џ, ш, ђ, ж, which sit in the upper half of code page 1251. Each text is written at offset 1 of a field two bytes longer than the text, with exactly its own length. The bytes on either side must stay 0, no byte may have turned into a question mark, and Printer2Unicode with trimming must give the text back. I use exact lengths on purpose. That way the test does not depend on whether short text is padded with spaces or zeros, which these lines don't show.

HcpFrame_FitsPortReaderAndReadsBackAsReply uses one 44-byte payload. The rule that matters to HCPPortController is that frame[1] + 4 equals the frame length, and that the reply parser gives back exactly the payload. I add a theory over lengths 1, 8, 44 and 100, with payload bytes (i * 37 + 1) so that no two nearby bytes are equal. It checks STX, the length rule, ReadReply and ReceivedData. It also adds one new case: a frame read one byte short must be refused. A parser that trusts LEN and reads past the count would fail that.

The Galeb reply test uses a literal reply, and its comment explains the checksum. I checked it: LEN 0x2B plus SEQ 0x21, CMD 0x4A, separator 04, six status bytes 0x80 and the 05 separator add up to 0x39F. The four nibbles plus 0x30 give 30 33 39 3F, as in the literal. LEN is 0x20 plus the eleven bytes from LEN to 05.

Rather than hand-compute more literals, I add a small builder, GalebReply(seq, cmd, data). It lays out 01 LEN SEQ CMD data 04 status 05, sets LEN to 0x20 plus the count after the leading 01, sums everything after 01, and appends the four nibbles and 03. Inside the existing test I first assert that the builder reproduces that literal exactly. The builder is then tied to the documented frame and not to my own reading of the protocol.

With the builder I can cover replies that carry data. For seq 0x30, cmd 0x21 and data "P,1", LEN becomes 0x2E and the sum is 0x435, sent as 30 34 33 35. The new theory checks that such replies pass. It checks that a wrong SEQ fails, taking the next sequence number with the same wrap from 0x7F to 0x20, and that a wrong CMD fails. It also checks that raising any one of the four checksum bytes fails, where today only one of them is tried. The CMD check relies on GalebProbe.Check setting CMD before CheckMessage, which the probe already does. CheckMessage probably compares the echoed command, and that still has to be confirmed against the driver.

GalebTariff_LetterReadBackGivesSameGroup proves that each letter reads back to its group. It would still pass if two groups shared a letter whose read-back favoured the first. A short test that puts all nine letters from Printer2Unicode into a HashSet and asserts that each Add succeeds closes that gap.

The retry test covers only the wrap: after SEQ 0x7F, all five tries carry 0x20. I turn it into a theory with the wrap case kept as its first row, so no check is dropped. I add 0x20 followed by 0x21 and 0x7E followed by 0x7F, which shows that the wrap happens only at the top. The test now takes the data sent with the command as well. The probe's Send gets an optional data argument passed straight to SendMessage, so the existing two-argument calls still compile and behave as before.

SilentPort keeps its Sequences list and also records each frame as data.Take(count). The test can then assert that all five tries are byte-for-byte the same frame, that byte 3 is the command 0x4A, and that the data bytes follow from index 4. A retry that rebuilt the frame, or dropped the data on a later try, would now show up.

All of this uses only members the file already calls in the same way, plus LINQ and xUnit's Assert.All and Assert.DoesNotContain. Theory parameters for bytes are ints cast at the call, so they don't depend on xUnit converting InlineData to byte. No existing assertion is loosened. The production-facing assumptions include that Bytes_2_Int16 is little-endian with sign, whose sign the FF FF case already suggests, that CheckMessage refuses a wrong command, and that a truncated HCP frame is refused. A maintainer should confirm the latter if the parser turns out to accept it.

@@ -85,6 +85,47 @@
         Assert.Equal(-1, HCPDriver.Bytes_2_Int16(new byte[] { 0xFF, 0xFF }, 0, 2));
     }
 
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(1UL)]
+    [InlineData(0x00000000FFFFFFFFUL)]
+    [InlineData(0x8000000000000000UL)]
+    [InlineData(0xFFFFFFFFFFFFFFFFUL)]
+    public void HcpHelpers_Int64RoundTripsAtAnyOffsetWithoutTouchingNeighbours(ulong value)
+    {
+        for (int offset = 0; offset <= 8; offset++)
+        {
+            var buffer = new byte[16];
+            HCPDriver.UInt64_2_Bytes(value, buffer, offset);
+            for (int i = 0; i < 8; i++)
+                Assert.Equal((byte)(value >> (8 * i)), buffer[offset + i]);
+            Assert.Equal(unchecked((long)value), HCPDriver.Bytes_2_Int64(buffer, offset, 8));
+            Assert.All(buffer.Take(offset), b => Assert.Equal(0, b));
+            Assert.All(buffer.Skip(offset + 8), b => Assert.Equal(0, b));
+        }
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x00 }, 0)]
+    [InlineData(new byte[] { 0x01, 0x02 }, 0x0201)]
+    [InlineData(new byte[] { 0xFF, 0x7F }, 0x7FFF)]
+    [InlineData(new byte[] { 0x00, 0x80 }, -0x8000)]
+    public void HcpHelpers_Int16ReadLittleEndianWithSign(byte[] bytes, int expected)
+    {
+        Assert.Equal(expected, HCPDriver.Bytes_2_Int16(bytes, 0, 2));
+    }
+
+    [Fact]
+    public void HcpHelpers_UInt32WritesFourBytesOnly()
+    {
+        var buffer = new byte[8];
+        HCPDriver.UInt32_2_Bytes(0x7FFFFFFF, buffer, 2);
+        Assert.Equal(new byte[] { 0, 0, 0xFF, 0xFF, 0xFF, 0x7F, 0, 0 }, buffer);
+        Assert.Equal(0x7FFFFFFF, HCPDriver.Bytes_2_Int64(buffer, 2, 4));
+        HCPDriver.UInt32_2_Bytes(0, buffer, 2);
+        Assert.Equal(new byte[8], buffer);
+    }
+
     [Fact]
     public void HcpHelpers_TextInCodePage1251CutAndTrimmed()
     {
@@ -92,6 +133,20 @@
         HCPDriver.Unicode2Printer("Хлеб и со", field, 1, 6);
         Assert.Equal(new byte[] { 0, 0xD5, 0xEB, 0xE5, 0xE1, 0x20, 0xE8, 0 }, field);
         Assert.Equal("Хлеб и", HCPDriver.Printer2Unicode(field, 0, 8, true));
+    }
+
+    [Theory]
+    [InlineData("Хлеб")]
+    [InlineData("Mleko 1L")]
+    [InlineData("ЉЊЏ шђж")]
+    public void HcpHelpers_TextRoundTripsThroughCodePage1251(string text)
+    {
+        var field = new byte[text.Length + 2];
+        HCPDriver.Unicode2Printer(text, field, 1, text.Length);
+        Assert.Equal(0, field[0]);
+        Assert.Equal(0, field[field.Length - 1]);
+        Assert.DoesNotContain((byte)'?', field);
+        Assert.Equal(text, HCPDriver.Printer2Unicode(field, 0, field.Length, true));
     }
 
     [Fact]
@@ -113,11 +168,32 @@
         Assert.False(driver.ReadReply(frame, frame.Length));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(44)]
+    [InlineData(100)]
+    public void HcpFrame_AnyPayloadLengthFitsPortReaderAndReadsBack(int length)
+    {
+        var payload = new byte[length];
+        for (int i = 0; i < length; i++)
+            payload[i] = (byte)(i * 37 + 1);
+        byte[] frame = HCPDriver.BuildFrame(0, payload, payload.Length);
+        Assert.Equal(FiscalPrinter.ASCII_STX, frame[0]);
+        Assert.Equal(frame[1] + 4, frame.Length);
+
+        var driver = new HCPDriver(new HCPPortController());
+        Assert.True(driver.ReadReply(frame, frame.Length));
+        Assert.Equal(payload, driver.ReceivedData);
+        Assert.False(driver.ReadReply(frame, frame.Length - 1));
+    }
+
     [Fact]
     public void GalebReply_ChecksumAndEchoChecked()
     {
         // Reply to J (SEQ 21): 01 LEN SEQ CMD 04 S0..S5 05 C1..C4 03; sum 0x039F sent as 30 33 39 3F.
         byte[] reply = { 0x01, 0x2B, 0x21, 0x4A, 0x04, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x05, 0x30, 0x33, 0x39, 0x3F, 0x03 };
+        Assert.Equal(reply, GalebReply(0x21, 0x4A, ""));
         var driver = new GalebProbe();
         Assert.True(driver.Check(reply, 0x21, 0x4A));
         Assert.False(driver.Check(reply, 0x22, 0x4A));
@@ -125,6 +201,43 @@
         Assert.False(driver.Check(reply, 0x21, 0x4A));
     }
 
+    [Theory]
+    [InlineData(0x20, 0x4A, "")]
+    [InlineData(0x7F, 0x45, "")]
+    [InlineData(0x30, 0x21, "P,1")]
+    [InlineData(0x55, 0x5A, "0000000001,0.00")]
+    public void GalebReply_ChecksumAndEchoCheckedForAnyFrame(int seq, int cmd, string data)
+    {
+        byte[] reply = GalebReply((byte)seq, (byte)cmd, data);
+        var driver = new GalebProbe();
+        Assert.True(driver.Check(reply, (byte)seq, (byte)cmd));
+        Assert.False(driver.Check(reply, (byte)(seq == 0x7F ? 0x20 : seq + 1), (byte)cmd));
+        Assert.False(driver.Check(reply, (byte)seq, (byte)(cmd + 1)));
+        for (int i = reply.Length - 5; i < reply.Length - 1; i++)
+        {
+            byte[] broken = (byte[])reply.Clone();
+            broken[i]++;
+            Assert.False(driver.Check(broken, (byte)seq, (byte)cmd));
+        }
+    }
+
+    // 01 LEN SEQ CMD data 04 S0..S5 05 C1..C4 03; LEN is 0x20 plus the bytes from LEN to 05,
+    // the sum of those bytes is sent as four nibbles plus 0x30.
+    static byte[] GalebReply(byte seq, byte cmd, string data)
+    {
+        var reply = new List<byte> { 0x01, 0, seq, cmd };
+        reply.AddRange(data.Select(c => (byte)c));
+        reply.Add(0x04);
+        reply.AddRange(Enumerable.Repeat((byte)0x80, 6));
+        reply.Add(0x05);
+        reply[1] = (byte)(0x20 + reply.Count - 1);
+        int sum = reply.Skip(1).Sum(b => (int)b);
+        for (int shift = 12; shift >= 0; shift -= 4)
+            reply.Add((byte)(0x30 + ((sum >> shift) & 0x0F)));
+        reply.Add(0x03);
+        return reply.ToArray();
+    }
+
     [Fact]
     public void GalebTariff_LetterReadBackGivesSameGroup()
     {
@@ -136,13 +249,28 @@
     }
 
     [Fact]
-    public void GalebRetry_RepeatsSequenceByteAlsoAfterItWraps()
-    {
-        // No reply comes: all five tries of the frame after SEQ 0x7F must carry its SEQ 0x20.
+    public void GalebTariff_EachGroupHasItsOwnLetter()
+    {
+        var letters = new HashSet<string>();
+        for (int i = 0; i < 9; i++)
+            Assert.True(letters.Add(Driver_Galeb.Printer2Unicode(new[] { (byte)Driver_Galeb.Tariff(i) })));
+    }
+
+    [Theory]
+    [InlineData(0x7F, 0x20, "")]
+    [InlineData(0x20, 0x21, "P,1")]
+    [InlineData(0x7E, 0x7F, "")]
+    public void GalebRetry_RepeatsSequenceByteAlsoAfterItWraps(int last, int next, string data)
+    {
+        // No reply comes: all five tries of the frame after SEQ last must carry its SEQ next,
+        // and every try must be the very same frame with the command and its data.
         var port = new SilentPort();
         var driver = new GalebProbe(port);
-        Assert.Throws<FiscalPrinterException>(() => driver.Send(0x7F, 0x4A));
-        Assert.Equal(new byte[] { 0x20, 0x20, 0x20, 0x20, 0x20 }, port.Sequences.ToArray());
+        Assert.Throws<FiscalPrinterException>(() => driver.Send((byte)last, 0x4A, data));
+        Assert.Equal(Enumerable.Repeat((byte)next, 5).ToArray(), port.Sequences.ToArray());
+        Assert.All(port.Frames, f => Assert.Equal(port.Frames[0], f));
+        Assert.All(port.Frames, f => Assert.Equal(0x4A, f[3]));
+        Assert.All(port.Frames, f => Assert.Equal(data.Select(c => (byte)c), f.Skip(4).Take(data.Length)));
     }
 
     class GalebProbe : Driver_FP550
@@ -150,10 +278,10 @@
         public GalebProbe() : base(new GalebPortController()) { }
         public GalebProbe(SerialPortManager port) : base(port) { }
 
-        public string[] Send(byte seq, byte cmd)
+        public string[] Send(byte seq, byte cmd, string data = "")
         {
             this.SEQ = seq;
-            return this.SendMessage(cmd, "");
+            return this.SendMessage(cmd, data);
         }
 
         public bool Check(byte[] reply, byte seq, byte cmd)
@@ -167,10 +295,12 @@
     class SilentPort : SerialPortManager
     {
         public readonly List<byte> Sequences = new List<byte>();
+        public readonly List<byte[]> Frames = new List<byte[]>();
 
         public override void Send(byte[] data, int count)
         {
             Sequences.Add(data[2]);
+            Frames.Add(data.Take(count).ToArray());
         }
     }
 }
